The shell treats every navigated event as an arrival at a page, even when the page on screen is the same instance as after the previous event, for example when only the stack beneath it changed. Subscribers then get the same destination again, and the page's view model has its navigation callback started again. Derived shells should be able to decide, per event, whether such a repeat counts, with the event's details at hand. Shells that don't care must keep today's behaviour, and arrival at a different page must always be announced.

OnNavigated calls the base implementation and then unconditionally pushes a NavigationFlowChange with the type of Current.CurrentPage and NavigationFlow.Destination. As the header comment says, it also starts OnNavigatedAsync on the view model when the page is a shell page. Nothing in that path asks whether the page actually changed since the last event. The args that describe the navigation are handed to the base and then not consulted again.

MAUI's navigated event covers more than arrivals. Its Source can be Insert or Remove, which concern the stack, and a route can also lead to the page that is already showing. In those cases the current page can be the very same object as before, yet the shell announces it as a fresh destination. For a subscriber that records page visits, or a view model that reloads data in its callback, that is probably unwanted work. A derived shell can override OnNavigated, but skipping the base call there would also skip the framework's own handling, so it has no clean way to opt out.

I don't want to drop repeats outright. Navigating to the visible page with new query values is a repeat by page identity, and a view model may well depend on being called then. Existing shells may rely on the repeated notifications too: SolbeLioShell overrides OnNavigated and calls the base, and it has to see what it sees today. So the shell should only detect the repeat and let the derived class decide, with a default that handles everything as now.

A plain boolean option would be smaller, but it would force one answer for both the stack-only case and the new-query case. A virtual method that receives the ShellNavigatedEventArgs lets a shell refuse Insert and Remove while still accepting the rest. It also sits naturally beside GetTabViewModelsTypes, which is already the way a derived shell supplies its own decisions. Being virtual rather than abstract, it asks nothing of shells that exist already.

For detection I compare page instances, not page types or locations. Two pages of one type pushed on top of each other are distinct arrivals, so a type comparison would wrongly merge them. A location can differ when the stack beneath changes although the visible page stays put, so it would miss the very case I care about. The shell therefore has to remember the page from the previous event. That is one reference, replaced at each event, so it holds a page only until the next navigation.

Order matters in two ways. The remembered page has to be updated before the decision is taken, so that a refused repeat leaves the state correct. It also has to be updated before the destination is published, because a subscriber might navigate synchronously; the nested event then records its own page and the outer call doesn't overwrite it afterwards. On the first event nothing is remembered, so I treat it as a new arrival and never ask the hook. The existing publishing line stays as it is, including its own read of Current.CurrentPage.

Take a shell showing page instance A after its first event, followed by an event with Source Insert while A is still current. Under the present lines A's type is published twice. Under the new lines the default hook returns true, so it is still published twice; with an override returning false for Insert, the second event ends right after the base call and A's type goes out once. If the next event shows instance B of the same type as A, the references differ, the hook isn't consulted and B's type is published in either shell.

A test should pin down the default first: two events on one page give two destinations. Then, with a refusing override, the same sequence should give one destination and one start of the view model callback, while going from A to B and back to A gives three. It is also worth checking that the hook isn't called for the first event, and that it receives the same args object as OnNavigated. The header comment needs a sentence about the new choice, since it currently describes the publishing as following each navigation.

@@ -4,7 +4,9 @@
  * stream. Each created view model whose type is one of the derived shell's tab types and that
  * implements IInitialize is initialised through the view model service. After each navigation the
  * shell publishes the current page type as a destination and, when the page is a shell page,
- * starts its view model's OnNavigatedAsync without waiting.
+ * starts its view model's OnNavigatedAsync without waiting. When a navigation leaves the same page
+ * instance current, the derived shell can decline both steps through
+ * ShouldHandleRepeatedNavigation; by default they are carried out.
  */
 using System.Reactive.Linq;
 using NORRATEC.Mvvm.Interfaces;
@@ -28,6 +30,11 @@
     /// Cached tab types, filled on the first read of TabViewModelsTypes.
     /// </summary>
     private IEnumerable<Type>? _tabViewModelsTypes;
+
+    /// <summary>
+    /// Page that was current after the previous navigation, null before the first one.
+    /// </summary>
+    private Page? _lastNavigatedPage;
 
     public TViewModel ViewModel
     {
@@ -56,6 +63,17 @@
     {
         base.OnNavigated(args);
 
+        Page? currentPage = Current.CurrentPage;
+        bool isRepeated = _lastNavigatedPage is not null && ReferenceEquals(currentPage, _lastNavigatedPage);
+
+        // Remembered before anything is published, as a subscriber may navigate again from its handler.
+        _lastNavigatedPage = currentPage;
+
+        if (isRepeated && !ShouldHandleRepeatedNavigation(args))
+        {
+            return;
+        }
+
         _navigationFlowSubject.OnNext(new NavigationFlowChange(Current.CurrentPage.GetType(), NavigationFlow.Destination));
 
         if (Current.CurrentPage is INorratecShellPage<IShellViewModelBase> shellPage)
@@ -66,5 +84,23 @@
 
     protected abstract IEnumerable<Type> GetTabViewModelsTypes();
 
+    /// <summary>
+    /// Decides whether a navigation that left the same page instance current is handled like an
+    /// arrival at a new page. It is not called when the current page has changed, nor for the
+    /// first navigation.
+    /// </summary>
+    /// <param name="args">
+    /// Arguments of the navigation. Their Source tells, for example, a change of the stack
+    /// (Insert, Remove) from other navigations.
+    /// </param>
+    /// <returns>
+    /// True to publish the destination and notify the view model again, false to do neither.
+    /// The default is true.
+    /// </returns>
+    protected virtual bool ShouldHandleRepeatedNavigation(ShellNavigatedEventArgs args)
+    {
+        return true;
+    }
+
     protected IEnumerable<Type> TabViewModelsTypes => _tabViewModelsTypes ??= GetTabViewModelsTypes();
 }
